When a gacha play succeeds, the code that prepares the result data repeats a lot of work for every drawn monster. It reads the same master data chain again and again, looks up the same monster's parameters twice, and writes two log lines per item even in release builds. All of this lands just before the result animation, where a hitch is easy to notice on a device. Please make this step cheaper. The monster ids, rarities, offsets and rare flags must come out as today. The per-item log lines should remain in development and debug builds only.

The work sits in the step that turns a finished gacha play into the lists monsterIDs, monsterRares, rareDouble and monsterOffsets. The nested loop over gachaResults and GachaResultItems never keeps hold of what it is walking. Both loop conditions, both log calls, the MonsterMasterId read and the two offset reads each start again from masterDataManager.Instance and go through gachaData, gachaResults and the indexers. It runs once per play rather than once per frame, but all of it falls into a single moment, probably right before the result animation starts, so a stall there is visible.

Counting makes the waste concrete. Take ten results holding one item each. The outer condition is evaluated eleven times and the inner one twenty times, the logs add twenty reads, the monster id ten and the offsets twenty, so the chain is walked 81 times to reach ten items. GetMonsterParamByMID is called twenty times, once for rarity and once for race, always with the same MID within an item. Twenty log strings are built and written. With the array, the item list and the item held in locals, the chain is walked once, the parameter lookup happens ten times, and a release build writes no per-item log at all.

Of these costs I expect the logging to weigh most. Each Debug.Log here concatenates a fresh string, and Unity normally gathers a stack trace along with the message. These two lines are only useful to somebody checking a draw during development, so I put them behind DEVELOP_BUILD || DEBUG_BUILD. Those symbols are probably what the project already uses for development output; it is worth checking that the development configurations define at least one of them. Where either is defined, the text and order of the messages stay exactly as they are. Their absence from release output is the one difference anybody can observe on a normal play, and it is intended.

For the lookup I keep the returned parameters in a local and read rarity and race from it. I considered a dictionary from MID to parameters across the whole draw, since a draw can contain the same monster more than once. That adds an allocation and more code to save a handful of calls, and I do not know that GetMonsterParamByMID is slow enough to justify it. Calling it once per item removes the plain duplication without adding any state that could go stale.

The four lists start empty and grow as they fill. For ten entries a default List allocates backing arrays of 4, 8 and then 16, so three arrays where one is enough. The first item of each result adds one entry to monsterIDs, monsterRares and monsterOffsets, which makes the number of results the right capacity. I pass the same count to rareDouble, which probably receives one value per result too. Capacity does not affect Count, so a result with no items still simply contributes nothing to the three per-monster lists.

The local array has to be taken after setMonsterManagerData, not before it, because the loop reads the master data after that call today and the call might refresh something. Nothing inside the loop appears to replace gachaResults, so one reference is enough for the whole pass. If gachaResults were null, the code would still throw, only slightly earlier, before GUIScreenAnimation.rareExtra is reset. A null entry after the first in GachaResultItems currently fails inside the log call; in a release build it would no longer be dereferenced. Neither is a state a successful play should produce.

As an example of unchanged output, suppose an item has MonsterMasterId 120, offsets 0.5 and -1, and parameters with rarity 4 and race 9. Today 120 goes into monsterIDs, 4 into monsterRares, the vector (0.5, -1) into monsterOffsets, and isRareSR becomes true. The new lines give the same four outcomes, from one parameter lookup instead of two. With race 3 the flag stays false in both.

A test should feed a draw that mixes a single-item result, a result with two items and one whose first monster has race 9, then pin the contents and order of all four lists. The two-item case matters because only the item at j == 0 may supply id, rarity and offset. Callers set IsResult and GachaUrl on this class from outside, and neither is touched here.

@@ -450,22 +450,29 @@
 	private void gachaPlaySuccess()
 	{
 		Singleton<MonsterManager>.Instance.setMonsterManagerData();
-		List<int> monsterIDs = new List<int>();
-		List<int> monsterRares = new List<int>();
-		List<int> rareDouble = new List<int>();
-		List<Vector2> monsterOffsets = new List<Vector2>();
+		//ループ内で毎回マスターデータを辿らないように保持しておく
+		var gachaResults = masterDataManager.Instance.gachaData.gachaResults;
+		int resultCount = gachaResults.Length;
+		List<int> monsterIDs = new List<int>(resultCount);
+		List<int> monsterRares = new List<int>(resultCount);
+		List<int> rareDouble = new List<int>(resultCount);
+		List<Vector2> monsterOffsets = new List<Vector2>(resultCount);
 		GUIScreenAnimation.rareExtra = false;
 		bool isRareDouble;
 		bool isRareSR = false;
 
-		for (int i = 0; i < masterDataManager.Instance.gachaData.gachaResults.Length; ++i)
-		{
+		for (int i = 0; i < resultCount; ++i)
+		{
+			var resultItems = gachaResults[i].GachaResultItems;
 			isRareDouble = false;
 			isRareSR = false;
-			for (int j = 0; j < masterDataManager.Instance.gachaData.gachaResults[i].GachaResultItems.Length; ++j)
-			{
-				Debug.Log("GACHA[" + i + "][" + j + "]" + masterDataManager.Instance.gachaData.gachaResults[i].GachaResultItems[j].UserMonsterId);
-				Debug.Log("GACHA[" + i + "][" + j + "]" + masterDataManager.Instance.gachaData.gachaResults[i].GachaResultItems[j].MonsterMasterId);
+			for (int j = 0; j < resultItems.Length; ++j)
+			{
+				var resultItem = resultItems[j];
+#if DEVELOP_BUILD || DEBUG_BUILD
+				Debug.Log("GACHA[" + i + "][" + j + "]" + resultItem.UserMonsterId);
+				Debug.Log("GACHA[" + i + "][" + j + "]" + resultItem.MonsterMasterId);
+#endif
 
 				if (j > 0)
 				{
@@ -474,15 +481,17 @@
 
 				if (j == 0)
 				{
-					int MID = masterDataManager.Instance.gachaData.gachaResults[i].GachaResultItems[j].MonsterMasterId;
+					int MID = resultItem.MonsterMasterId;
 					monsterIDs.Add(MID);
-					int rare = MonsterManager.GetMonsterParamByMID(MID).rarity;
+					//レア度と種族で同じパラメータを使う
+					var monsterParam = MonsterManager.GetMonsterParamByMID(MID);
+					int rare = monsterParam.rarity;
 					monsterRares.Add(rare);
 
-					var offset = new Vector2(masterDataManager.Instance.gachaData.gachaResults[i].GachaResultItems[j].MonsterOfsX, masterDataManager.Instance.gachaData.gachaResults[i].GachaResultItems[j].MonsterOfsY);
+					var offset = new Vector2(resultItem.MonsterOfsX, resultItem.MonsterOfsY);
 					monsterOffsets.Add(offset);
 
-					if (MonsterManager.GetMonsterParamByMID(MID).race == 9)
+					if (monsterParam.race == 9)
 					{
 						isRareSR = true;
 					}
